The delivery confirmation email goes out as plain text only. Customers who read it in an ordinary mail app get unformatted lines, where prices and totals do not line up and are hard to check. The email should also carry a formatted HTML version, with the items and amounts in a table, stating the same order details and the same amounts as the text. Names, addresses and notes must appear exactly as they were entered, including characters such as & and <. Mail programs that show only text must still get today's wording unchanged.

The message body today is a single TextPart of subtype plain, filled from BuildConfirmationText. Nothing else goes into message.Body, so every mail program has only that one representation to show. The text is a list of lines joined into one string, and it has no means of expressing columns. Most mail apps draw it in a proportional font, so padding with spaces would not line amounts up reliably either.

What I want is a second representation of the same confirmation, not a replacement. MIME has a standard container for this, multipart/alternative, and MimeKit, which the file already uses, offers it as MultipartAlternative. A reader picks one part to display, so the customer sees one confirmation and not two. That suits the need better than attaching an HTML file, which would have to be opened separately.

Order inside that container matters. The convention is that alternatives run from the plainest to the richest, and a client displays the last one it can handle. The plain part therefore goes first and the HTML part second. Reversed, many clients would keep showing the text and the feature would seem to do nothing. That is easy to undo by accident when tidying, so a short comment belongs next to the body.

I consider sending HTML alone and drop the idea. Text-only readers would lose a readable message, and anything that looks for today's wording would have to change. Keeping BuildConfirmationText as the source of the plain part, with the same arguments, means its wording stays what it is. The only thing a recipient or a message-inspecting test notices on the outside is that the top-level body is now a multipart holding two parts.

I also consider generating the HTML from the finished text, for instance by encoding the whole string and wrapping it in a pre element. That is very little code, but it only reproduces the present layout inside a tag. To get a table, the code would have to split lines apart again to find quantities and prices. Building the page directly from the order, payment and restaurant is longer but gives each value its own cell.

The real risk of a second builder is that the two versions disagree about money. Today the currency choice and the number format live in BuildConfirmationText, in a local variable and a local function called Money, which no other method can reach. Copying them would leave two places to keep in step. I move the rule into one private method, FormatMoney, and let each builder keep a small local Money that delegates to it, so the existing calls in the text builder need no rewriting.

The rule itself must not shift in the move. Take an en-US culture and a payment whose currency code is USD, assuming CurrencyInfo.Decimals gives 2 for it. The present Money turns 1234.5 into "1234.50 USD", using F2 and no grouping. FormatMoney takes the same branch and returns "1234.50 USD" too. When Decimals returns 0, the amount 1234.4 becomes "1,234" plus the code, both now and afterwards. A blank payment currency still falls back to the restaurant's currency.

Culture deserves a look as well. The present function formats with a variable read from CultureInfo.CurrentCulture at the top of the method, and FormatMoney reads the same property itself. Both builders run one after the other, synchronously, while the body is assembled, so they see the same culture. I leave the culture variable in the text builder alone, because it is probably still needed for other formatting further down.

HTML brings a concern that plain text does not have: some characters are markup. A product entered as "Fish & Chips" needs to be written as "Fish &amp; Chips" in the source for the reader to see the original name, and a note saying "ring < 2 times" needs the same care. WebUtility.HtmlEncode from System.Net does this, which is the one new import. I wrap it in a local Encode that also turns null into an empty string, so an absent optional value just leaves its cell blank.

Encoding has to happen exactly once. If a value were encoded twice, the customer would read "&amp;" literally. So the HTML version of Money returns text that is already encoded, and the helper that writes summary rows inserts its value as it is. The labels passed to that helper are fixed words, apart from the formatted discount percentage. Some cultures use a non-breaking space in numbers, and encoding writes that character as a numeric reference, which displays the same.

For the layout, items and amounts share one table with five columns: quantity, product number, item, unit price and total. The summary rows span the first four and put their figure in the fifth, so the delivery fee and total sit under the item totals. Two pizzas with number 12 and variant Large at 9.50 give a row with 2, 12, the name followed by (Large), then 9.50 and 19.00 with the currency code, provided the stored line total is 19.00.

The conditional parts need the same conditions as the text is meant to have. A discount row appears only for a positive discount, and its percentage uses "0.##", so 10.50 reads as 10.5. Cash received and change appear only for cash payments, with missing values shown as zero. The total is payment.Amount and is not recalculated from the rows. Delivery notes may contain line breaks, which HTML normally collapses, so that paragraph uses white-space: pre-line to keep them.

I keep the markup simple: a table, a few align attributes and one inline style. Mail clients are uneven in their support for stylesheets, and a separate template file would need a way of loading it that this class does not have. The summary at the top of the file calls the email plain-text and says the message wraps only the text, so both statements need correcting. SendConfirmationAsync keeps its signature, and the tests that construct the service with a password store and await that method still compile.

A test should pin down that the body is a multipart/alternative with plain first and HTML second, and that the plain part's wording is what it is today. It should use a product name containing an ampersand and a note with a less-than sign and a line break, and check the encoded forms in the HTML part. It should also compare the total in both parts, for a two-decimal and a zero-decimal currency. Any existing check that expects a top-level text/plain header would have to be looked at.

@@ -1,13 +1,15 @@
 /*
- * Sends a plain-text delivery order confirmation email over SMTP using the restaurant's own mail
+ * Sends a text and HTML delivery order confirmation email over SMTP using the restaurant's own mail
  * settings. SendConfirmationAsync checks the customer address and the restaurant's sender, host
  * and port through ValidateSmtpConfiguration. It then fetches the SMTP password from the
  * credential store by restaurant id, and only after that builds the message and talks to the
- * server. BuildConfirmationMessage wraps the text from BuildConfirmationText in a MIME message.
+ * server. BuildConfirmationMessage puts the text from BuildConfirmationText and the page from
+ * BuildConfirmationHtml into one MIME message as alternatives of each other.
  * Missing data, bad settings and send errors come back as failure results rather than exceptions,
  * while null arguments and cancellation still throw.
  */
 using System.Globalization;
+using System.Net;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -148,13 +150,17 @@
         message.Subject =
             $"Delivery Order Confirmation #{order.OrderNumber}";
 
-        message.Body = new TextPart("plain")
-        {
-            Text = BuildConfirmationText(
-                deliveryOrder,
-                order,
-                payment,
-                restaurant)
+        // Mail clients show the last alternative they support, so the HTML part must come second.
+        message.Body = new MultipartAlternative
+        {
+            new TextPart("plain")
+            {
+                Text = BuildConfirmationText(deliveryOrder, order, payment, restaurant)
+            },
+            new TextPart("html")
+            {
+                Text = BuildConfirmationHtml(deliveryOrder, order, payment, restaurant)
+            }
         };
 
         return message;
@@ -168,23 +174,7 @@
     {
         var culture = CultureInfo.CurrentCulture;
 
-        // Falls back to the restaurant currency when the payment has none, so every amount line
-        // shares one currency code.
-        var currency = string.IsNullOrWhiteSpace(payment.CurrencyCode)
-            ? restaurant.CurrencyCode
-            : payment.CurrencyCode;
-
-        // Example under an en-US culture: if CurrencyInfo reports zero decimals, 1234.4 becomes
-        // "1,234" plus the code; any other count uses F2, so 1234.5 becomes "1234.50" with no
-        // grouping separator.
-        string Money(decimal amount)
-        {
-            var decimals = CurrencyInfo.Decimals(currency);
-
-            return amount.ToString(
-                decimals == 0 ? "#,##0" : "F2",
-                culture) + " " + currency;
-        }
+        string Money(decimal amount) => FormatMoney(amount, payment, restaurant);
 
         var lines = new List<string>
         {
@@ -274,6 +264,85 @@
     }
 
     /// <summary>
+    /// Lays out the facts from BuildConfirmationText as HTML, with items and amounts in one table.
+    /// </summary>
+    private static string BuildConfirmationHtml(
+        DeliveryOrder deliveryOrder,
+        Order order,
+        Payment payment,
+        Restaurant restaurant)
+    {
+        // Stored text is encoded, so a product called "Fish & Chips" shows exactly as entered.
+        static string Encode(string? value) => WebUtility.HtmlEncode(value) ?? string.Empty;
+
+        string Money(decimal amount) => Encode(FormatMoney(amount, payment, restaurant));
+
+        var lines = new List<string>
+        {
+            "<!DOCTYPE html>",
+            "<html><body>",
+            "<h2>Delivery order confirmation from " + Encode(restaurant.Name) + "</h2>",
+            "<p>" + Encode($"Order number: #{order.OrderNumber}") + "<br>",
+            "Customer: " + Encode(deliveryOrder.CustomerFullName) + "<br>",
+            "Phone: " + Encode(deliveryOrder.CustomerPhone) + "<br>",
+            "Address: " + Encode(deliveryOrder.Street + " " + deliveryOrder.HouseNumber) + "<br>",
+            Encode(deliveryOrder.PostalCode + " " + deliveryOrder.City) + "<br>",
+            $"Estimated delivery time: {deliveryOrder.EstimatedDeliveryMinutes} minutes</p>",
+            "<table cellpadding=\"4\">",
+            "<tr><th>Qty</th><th>No.</th><th>Item</th><th>Unit price</th><th>Total</th></tr>"
+        };
+
+        foreach (var item in order.Items)
+        {
+            var variant = string.IsNullOrWhiteSpace(item.VariantLabel)
+                ? string.Empty
+                : " (" + item.VariantLabel + ")";
+
+            lines.Add(
+                $"<tr><td>{item.Quantity}</td><td>{Encode(item.ProductNumber)}</td>" +
+                $"<td>{Encode(item.ProductName + variant)}</td>" +
+                $"<td align=\"right\">{Money(item.UnitPrice)}</td>" +
+                $"<td align=\"right\">{Money(item.TotalPrice)}</td></tr>");
+        }
+
+        // The label spans the first four columns, which puts the value under the item totals.
+        // Money has already encoded the amounts, so they are not encoded again here.
+        void AddSummaryRow(string label, string value) => lines.Add(
+            $"<tr><td colspan=\"4\">{label}</td><td align=\"right\">{value}</td></tr>");
+
+        if (order.DiscountAmount > 0)
+        {
+            var percentage = order.DiscountPercentage.ToString("0.##", CultureInfo.CurrentCulture);
+            AddSummaryRow($"Discount ({percentage}%)", "-" + Money(order.DiscountAmount));
+        }
+
+        AddSummaryRow("Delivery Fee", Money(deliveryOrder.DeliveryFee));
+        AddSummaryRow("Total", Money(payment.Amount));
+        AddSummaryRow("Payment Method", payment.Method == PaymentMethod.Cash ? "Cash" : "Card");
+
+        if (payment.Method == PaymentMethod.Cash)
+        {
+            AddSummaryRow("Cash Received", Money(payment.CashReceived ?? 0));
+            AddSummaryRow("Change", Money(payment.ChangeAmount ?? 0));
+        }
+
+        lines.Add("</table>");
+
+        if (!string.IsNullOrWhiteSpace(deliveryOrder.CustomerNotes))
+        {
+            // The pre-line style keeps line breaks inside the notes, which HTML would collapse.
+            lines.Add(
+                "<p style=\"white-space: pre-line\">Delivery notes: " +
+                Encode(deliveryOrder.CustomerNotes.Trim()) + "</p>");
+        }
+
+        lines.Add("<p>Thank you for your order at " + Encode(restaurant.Name) + ".</p>");
+        lines.Add("</body></html>");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and the first failure wins, so a missing sender is reported even
     /// when the port is also wrong.
     /// </summary>
@@ -315,4 +384,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Formats the amounts of both bodies. Example under an en-US culture: if CurrencyInfo reports
+    /// zero decimals, 1234.4 becomes "1,234" plus the code; any other count uses F2, so 1234.5
+    /// becomes "1234.50" with no grouping separator.
+    /// </summary>
+    private static string FormatMoney(decimal amount, Payment payment, Restaurant restaurant)
+    {
+        // Falls back to the restaurant currency when the payment has none, so every amount
+        // shares one currency code.
+        var currency = string.IsNullOrWhiteSpace(payment.CurrencyCode)
+            ? restaurant.CurrencyCode
+            : payment.CurrencyCode;
+
+        return amount.ToString(
+            CurrencyInfo.Decimals(currency) == 0 ? "#,##0" : "F2",
+            CultureInfo.CurrentCulture) + " " + currency;
+    }
 }
